The project session tests do not fail cleanly. When a check fails in a timeline or section-window test, the shared application state keeps pointing at windows that are already disposed, so later tests can fail for reasons of their own. A background conversion that never completes hangs the whole run. Two flows are also only half checked: mount offsets and segments are never read back after closing and opening the project, and a range marked on the timeline is never applied. A broken test should fail alone and in bounded time, with those flows covered.

These tests all work through one piece of static state. They set AppState2.Tracker and AppState2.Config, and they hang handlers on AppState2.Notified. The undoing of that is written as plain statements after the checks. As long as every check passes, that works. As soon as one fails, the exception skips the undoing, while the using blocks still dispose the windows.

OnTimeline shows it best. It sets the tracker, opens the project, runs the body it was handed, and only then clears AppState2.Tracker and takes timeline and host off the hub. Suppose the body expects AppMode.RangeDone and finds something else. Today the assertion leaves the method at once, Tracker still refers to a disposed AppState, and both handlers stay subscribed on disposed controls. The next test that opens a project then raises notifications into them, and the report probably shows two or more failures where there is one.

The section-window test has the same shape. If the second Edit left windows at 1, Assert.Equal(2, windows) would throw, the count handler would stay on the hub and Config would keep the disposed WindowManager. With the undoing in a finally block, the same wrong value still fails the test with the same message, but the handler is gone and Config is null before the next test starts.

I considered a list of clean-up actions that the class runs from its own Dispose. That would also survive a failure, but it would run after the using blocks have disposed the windows, so the shared state would point at dead objects for a while. A finally block inside the using keeps the order the passing path has now: detach first, dispose second. It also keeps the undoing next to the code that makes it necessary.

The class's Dispose deserves the same care. It resets the session and then deletes the temp folder, so a reset that throws leaves the folder on disk. Putting the delete in a finally costs nothing and still lets the exception through.

Playback adds one more leftover. A body that fails after pressing play leaves with m_timerPlay enabled. Whether the navigator stops that timer in its own disposal still has to be checked, and I would rather not depend on it, because other tests here pump messages and a live timer could then tick into a dead window. Stopping the timer once the handlers are off covers it. On a timer that is already stopped, the call does nothing, so the passing path is unaffected.

The other bad failure is the wait. The successful conversion test loops on done.IsSet with DoEvents and no way out, and done is only set by Completed. If the conversion breaks, Completed does not come, which is just what the neighbouring test for a failing conversion expects. So the one defect this test exists to catch shows up as a run that never ends. The loop on IsBusy in the failing case has no limit either.

A single waiting helper with a limit of 30 seconds serves both. It keeps pumping messages, since the completion probably arrives through them, and sleeps a millisecond per turn so it does not hold a core at full load. I did think about leaving the first wait early once IsBusy turns false, but a worker may well clear that flag just before it raises its completion, and then a good run would fail now and then. A plain time limit has no such race. The limit is generous because it only matters when something is already broken. A finished conversion gives the same result as before, and an unfinished one now fails with a sentence saying what took too long.

While I am in this part, the cloud files are worth settling too. The scan test and WriteSourceCloud each spell out the same three double fields and the same header call, and differ only in the path and the values. One writer that takes a file and rows of coordinates keeps the layout in one place. The bytes come out as before: for the scan, 10, 20 and then 3.5, −1.25 or 2.0 per row, and for the source cloud the single row 1, 2, 3. The checks on the extent therefore rest on the same data.

Then the gaps in what is checked. The mount offset test reads back only through session.Refresh(), on a session that was never closed. I want it to go on with Reset(false) and OpenProject on the same file, which is the route a user takes. An offset of 1.23456 is stored as 1.2346, so 1.2346 has to come back after the second opening as well, together with -0.5 for Z. The segment from 10 to 20 is today checked only at its end, so a start read back as 0 would pass; after this both ends are checked, once after the refresh and once after reopening.

On the timeline, the marking test stops at the edited range. Nothing follows that range into the project. The new case marks at t0, jumps to the last sample, marks again and applies. With t0 at 130000000000000000 and samples covering 4 s, the project should hold exactly one segment, from 130000000000000000 to 130000000040000000. I also check that the list is empty before ApplyAdjustment, because marking should only shape the range and applying should be the step that stores it.

The clean-up itself needs a test, otherwise it can quietly rot. One case runs a timeline body that starts playback and then throws InvalidOperationException. It expects that very exception to come out, so the finally block must not hide it, then expects the play timer to be stopped, and finally saves a fresh project, which raises notifications that would reach the disposed windows if they were still attached. That last check is indirect, but it exercises exactly what a following test would do.

Pressing private buttons and reaching the timer is done by reflection in two timeline tests, each with its own flags and lookups. With two more cases needing the same access, I want small shared helpers for pressing a handler, fetching the timer and detaching a window. The handler names stay exactly as they are, and a wrong name still breaks the test at once.

One thing I leave alone is the limit on section windows. The test's title speaks of it, but the limit's value and what Edit does beyond it still have to be checked, and a message box there would block the run. I only add a check that the count is 1 after the first Edit. If that test fails with windows open, closing them is left to the WindowManager's disposal, as it is now. No existing check is dropped or weakened, and nothing outside the tests behaves differently.

@@ -5,7 +5,9 @@
  * hub events or call session, tracker, window and worker methods. Finally they check the files
  * written or the state read back after Refresh or reopening. OpenProjectWithSamples and OnTimeline
  * set up a project with five one-second samples and one scan covering them. OnTimeline also sets
- * up a timeline over a GL view and a tracker, and detaches those windows from the hub afterwards.
+ * up a timeline over a GL view and a tracker, and detaches those windows from the hub afterwards,
+ * also when the test body fails. Waits for background work go through PumpUntil, which fails the
+ * test after a time limit instead of waiting forever.
  */
 using System;
 using System.IO;
@@ -26,8 +28,74 @@
 
         public void Dispose()
         {
-            AppState2.Locale.Reset(false);
-            Directory.Delete(dir, true);
+            try
+            {
+                AppState2.Locale.Reset(false);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        const System.Reflection.BindingFlags PrivateInstance = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+        // Only reached when something is broken, so it is generous.
+        static readonly TimeSpan PumpLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Runs the message loop until condition holds; fails the test when PumpLimit has passed.
+        /// </summary>
+        static void PumpUntil(Func<bool> condition, string what)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                Assert.True(waited.Elapsed < PumpLimit, what + " did not finish within " + PumpLimit.TotalSeconds + " s.");
+                System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Writes a cloud with the double fields X, Y and Z, one row for each point.
+        /// </summary>
+        static void WriteCloud(string file, params double[][] points)
+        {
+            var fields = new System.Collections.Generic.List<PointField>
+            {
+                new PointField("X", MsfPointCloud.MPcAddFieldDataType.Double),
+                new PointField("Y", MsfPointCloud.MPcAddFieldDataType.Double),
+                new PointField("Z", MsfPointCloud.MPcAddFieldDataType.Double),
+            };
+            using (var writer = new BinaryWriter(File.Create(file)))
+            {
+                PointCloudReader.WriteHeader(writer, fields);
+                foreach (double[] point in points)
+                    foreach (double value in point)
+                        writer.Write(value);
+            }
+        }
+
+        /// <summary>
+        /// Calls a private click handler of the timeline with a null sender and null event args.
+        /// </summary>
+        static void Press(TimelineNavigator timeline, string handler)
+        {
+            typeof(TimelineNavigator).GetMethod(handler, PrivateInstance).Invoke(timeline, new object[] { null, null });
+        }
+
+        static System.Windows.Forms.Timer PlayTimer(TimelineNavigator timeline)
+        {
+            return (System.Windows.Forms.Timer)typeof(TimelineNavigator).GetField("m_timerPlay", PrivateInstance).GetValue(timeline);
+        }
+
+        /// <summary>
+        /// Takes a window's private notification handler off the shared hub.
+        /// </summary>
+        static void Detach(object window, string handler)
+        {
+            AppState2.Notified -= (EventHandler<ValueChangedEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<ValueChangedEventArgs>), window, handler);
         }
 
         [Fact]
@@ -74,7 +142,18 @@
             // The value comes back rounded to the file's four decimals, not as 1.23456.
             Assert.Equal(1.2346, session.MountOffsetX);
             Assert.Equal(-0.5, session.MountOffsetZ);
-            Assert.Equal(20L, Assert.Single(session.Segments.Items).EndTicks);
+            SegmentRange refreshed = Assert.Single(session.Segments.Items);
+            Assert.Equal(10L, refreshed.StartTicks);
+            Assert.Equal(20L, refreshed.EndTicks);
+
+            // Closing the project and opening it again must give the same values as Refresh.
+            AppState2.Locale.Reset(false);
+            Assert.True(ProjectFileDialogs.OpenProject(null, file));
+            Assert.Equal(1.2346, AppState2.Locale.MountOffsetX);
+            Assert.Equal(-0.5, AppState2.Locale.MountOffsetZ);
+            SegmentRange reopened = Assert.Single(AppState2.Locale.Segments.Items);
+            Assert.Equal(10L, reopened.StartTicks);
+            Assert.Equal(20L, reopened.EndTicks);
         }
 
         [Fact]
@@ -185,24 +264,12 @@
             ProjectSession session = OpenProjectWithSamples(Path.Combine(dir, "survey.tdotproj"), t0);
             Assert.Equal(EditMode.Incomplete, session.State);
 
-            var fields = new System.Collections.Generic.List<PointField>
-            {
-                new PointField("X", MsfPointCloud.MPcAddFieldDataType.Double),
-                new PointField("Y", MsfPointCloud.MPcAddFieldDataType.Double),
-                new PointField("Z", MsfPointCloud.MPcAddFieldDataType.Double),
-            };
             // Three points at (10, 20) with Z values 3.5, −1.25 and 2.0, so the extent's Z range
             // is −1.25 to 3.5.
-            using (var writer = new BinaryWriter(File.Create(Path.Combine(session.FolderPath, "GarlarelPoserRefer.txt"))))
-            {
-                PointCloudReader.WriteHeader(writer, fields);
-                foreach (double z in new[] { 3.5, -1.25, 2.0 })
-                {
-                    writer.Write(10.0);
-                    writer.Write(20.0);
-                    writer.Write(z);
-                }
-            }
+            WriteCloud(Path.Combine(session.FolderPath, "GarlarelPoserRefer.txt"),
+                new[] { 10.0, 20.0, 3.5 },
+                new[] { 10.0, 20.0, -1.25 },
+                new[] { 10.0, 20.0, 2.0 });
             session.Refresh();
 
             // Once a scan is found in the folder, Refresh moves the state from Incomplete to
@@ -221,38 +288,35 @@
             using (var view = new IRedrawable())
             using (var config = new WindowManager { Session = view })
             {
-                AppState2.Config = config;
                 int windows = 0;
                 // Keeps the last WindowCountChanged value, so `windows` follows the count of open
                 // section windows.
                 EventHandler<ValueChangedEventArgs> count = (s, e) => { if (e.Source == AppEvent.WindowCountChanged) windows = (int)e.Value; };
+                AppState2.Config = config;
                 AppState2.Notified += count;
-                config.Edit();
-                config.Edit();
-                Assert.Equal(2, windows);
-                config.CloseAllForms();
-                Assert.Equal(0, windows);
-                AppState2.Notified -= count;
-                // The handler and Config are removed, so later tests in the collection see
-                // neither.
-                AppState2.Config = null;
+                try
+                {
+                    config.Edit();
+                    Assert.Equal(1, windows);
+                    config.Edit();
+                    Assert.Equal(2, windows);
+                    config.CloseAllForms();
+                    Assert.Equal(0, windows);
+                }
+                finally
+                {
+                    // The handler and Config are removed even when a check fails, so later tests
+                    // in the collection see neither.
+                    AppState2.Notified -= count;
+                    AppState2.Config = null;
+                }
             }
         }
 
         void WriteSourceCloud()
         {
-            var fields = new System.Collections.Generic.List<PointField>
-            {
-                new PointField("X", MsfPointCloud.MPcAddFieldDataType.Double),
-                new PointField("Y", MsfPointCloud.MPcAddFieldDataType.Double),
-                new PointField("Z", MsfPointCloud.MPcAddFieldDataType.Double),
-            };
-            using (var writer = new BinaryWriter(File.Create(Path.Combine(dir, ResourceStrings.GetString(37231)))))
-            {
-                PointCloudReader.WriteHeader(writer, fields);
-                // One point at (1, 2, 3), so a successful conversion yields a one-point cloud.
-                writer.Write(1.0); writer.Write(2.0); writer.Write(3.0);
-            }
+            // One point at (1, 2, 3), so a successful conversion yields a one-point cloud.
+            WriteCloud(Path.Combine(dir, ResourceStrings.GetString(37231)), new[] { 1.0, 2.0, 3.0 });
         }
 
         [Fact]
@@ -267,7 +331,8 @@
             {
                 export.Completed += (s, e) => done.Set();
                 export.Start(dir);
-                while (!done.IsSet) System.Windows.Forms.Application.DoEvents();
+                // A conversion that breaks never raises Completed, so this wait needs its limit.
+                PumpUntil(() => done.IsSet, "The conversion");
             }
             // A successful run removes the source, moves the companion under a new name and leaves
             // a readable one-point cloud.
@@ -290,7 +355,7 @@
             {
                 export.Completed += (s, e) => completed = true;
                 export.Start(dir);
-                while (export.IsBusy) System.Windows.Forms.Application.DoEvents();
+                PumpUntil(() => !export.IsBusy, "The failing conversion");
                 System.Windows.Forms.Application.DoEvents();
             }
             Assert.False(completed);
@@ -306,17 +371,25 @@
             using (var timeline = new TimelineNavigator { Host = host })
             using (var tracker = new AppState())
             {
-                // The tracker draws on the host's canvas, and it is set on AppState2 before the
-                // project opens, so the open's notifications reach it.
-                tracker.Viewer = host.Canvas;
-                AppState2.Tracker = tracker;
-                OpenProjectWithSamples(Path.Combine(dir, "survey.tdotproj"), t0);
-                test(timeline, tracker);
-                // Cleared so later tests start without this tracker.
-                AppState2.Tracker = null;
-                // Neither window leaves the shared notifications by itself; later tests must not reach them.
-                AppState2.Notified -= (EventHandler<ValueChangedEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<ValueChangedEventArgs>), timeline, "OnAppNotified");
-                AppState2.Notified -= (EventHandler<ValueChangedEventArgs>)Delegate.CreateDelegate(typeof(EventHandler<ValueChangedEventArgs>), host, "HandleMessage");
+                try
+                {
+                    // The tracker draws on the host's canvas, and it is set on AppState2 before the
+                    // project opens, so the open's notifications reach it.
+                    tracker.Viewer = host.Canvas;
+                    AppState2.Tracker = tracker;
+                    OpenProjectWithSamples(Path.Combine(dir, "survey.tdotproj"), t0);
+                    test(timeline, tracker);
+                }
+                finally
+                {
+                    // Cleared so later tests start without this tracker, also when test failed.
+                    AppState2.Tracker = null;
+                    // Neither window leaves the shared notifications by itself; later tests must not reach them.
+                    Detach(timeline, "OnAppNotified");
+                    Detach(host, "HandleMessage");
+                    // A body that fails during playback leaves the timer running.
+                    PlayTimer(timeline).Stop();
+                }
             }
         }
 
@@ -326,9 +399,7 @@
             const long t0 = 130000000000000000L;
             OnTimeline(t0, (timeline, tracker) =>
             {
-                // Calls a private click handler by name with a null sender and null event args.
-                Action<string> click = name => typeof(TimelineNavigator).GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(timeline, new object[] { null, null });
+                Action<string> click = name => Press(timeline, name);
 
                 Assert.True(tracker.Show(true));
                 // The first mark sets the start and waits for the end. "Last" moves to the end of
@@ -344,15 +415,53 @@
         }
 
         [Fact]
+        public void A_range_marked_on_the_timeline_is_added_as_a_segment_when_applied()
+        {
+            const long t0 = 130000000000000000L;
+            OnTimeline(t0, (timeline, tracker) =>
+            {
+                Assert.True(tracker.Show(true));
+                Press(timeline, "markButtonClicked");
+                Press(timeline, "lastButtonClicked");
+                Press(timeline, "markButtonClicked");
+                // Marking only shapes the edited range; the project gets it when it is applied.
+                Assert.Empty(AppState2.Locale.Segments.Items);
+
+                tracker.ApplyAdjustment();
+                SegmentRange added = Assert.Single(AppState2.Locale.Segments.Items);
+                Assert.Equal(t0, added.StartTicks);
+                Assert.Equal(t0 + 40000000L, added.EndTicks);
+            });
+        }
+
+        [Fact]
+        public void A_failure_on_the_timeline_stops_playback_and_lets_the_next_project_open()
+        {
+            System.Windows.Forms.Timer timer = null;
+            // The body's own exception must come out of OnTimeline, not one from its clean-up.
+            Assert.Throws<InvalidOperationException>(() => OnTimeline(130000000000000000L, (timeline, tracker) =>
+            {
+                timer = PlayTimer(timeline);
+                Press(timeline, "playButtonClicked");
+                Assert.True(timer.Enabled);
+                throw new InvalidOperationException("Stands for a failed check.");
+            }));
+            Assert.False(timer.Enabled);
+
+            // The windows are disposed by now, so the new project's notifications must not reach
+            // them.
+            Assert.True(ProjectFileDialogs.SaveProject(Path.Combine(dir, "next.tdotproj")));
+        }
+
+        [Fact]
         public void Opening_another_project_during_playback_stops_the_play_timer()
         {
             OnTimeline(130000000000000000L, (timeline, tracker) =>
             {
-                var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-                var timer = (System.Windows.Forms.Timer)typeof(TimelineNavigator).GetField("m_timerPlay", flags).GetValue(timeline);
+                System.Windows.Forms.Timer timer = PlayTimer(timeline);
 
                 // Play starts the timer; saving a new project while the timer runs must stop it.
-                typeof(TimelineNavigator).GetMethod("playButtonClicked", flags).Invoke(timeline, new object[] { null, null });
+                Press(timeline, "playButtonClicked");
                 Assert.True(timer.Enabled);
                 Assert.True(ProjectFileDialogs.SaveProject(Path.Combine(dir, "other.tdotproj")));
                 Assert.False(timer.Enabled);
